The rewarded ad analytics show how often a load starts, finishes or fails, but not how long it takes. The "loaded" and "failed to load" events carry only a text message plus error details, so there is no way to see load latency per placement, or to tell slow fills from fast failures. Each "loaded" or "failed to load" event should carry the time in milliseconds since the matching load request for the same placement. When no matching request was recorded, the event should look exactly as it does today.

Each lifecycle callback in this handler except `RevenuePaid` sends one Firebase event whose parameters are built inline as a dictionary literal and passed straight to `FirebaseAnalyticsWrapper.LogEvent`. `Load` sends "ad_rewarded_loadstart" and `Loaded` sends "ad_rewarded_loaded". `FailedToLoad` sends "ad_rewarded_failed_to_load" with "message", "errorcode" and "adsource". None of these events says anything about time. The handler has no per-placement state, so `Loaded` cannot know when the matching `Load` happened. Nothing in the reported data can answer how long a rewarded load takes.

That is a gap in this handler's own job. It is the one place that sees both ends of a load for Firebase, and `RewardedEventDelegator` simply adds a fresh `RewardedEventHandler_Firebase` to its handler list. So the handler can remember when `Load` was called for a placement. When `Loaded` or `FailedToLoad` arrives for the same placement, it can attach the elapsed time. This changes no existing parameter or event name. It adds one numeric parameter, "load_time_ms", to the two completion events, and only when a start time was recorded.

For state I want a private readonly `Dictionary<string, long>` keyed by placement and holding a start timestamp. The file already imports `System.Collections.Generic`, so nothing new is needed for that. A single "last load time" field is the obvious alternative, but it would mix placements up whenever two placements load at the same time. A keyed map costs almost nothing and stays bounded by the number of distinct placement names.

For the clock, `Time.realtimeSinceStartup` from UnityEngine is the obvious choice, since that namespace is already imported. I'm avoiding it because Unity only allows it on the main thread. I can't be sure the mediation callbacks behind this handler always arrive on the main thread. If one arrived elsewhere, the call would throw inside the existing `try`, the empty `catch` would swallow it, and the whole "loaded" event would be lost. That is worse than having no timing at all. `System.Diagnostics.Stopwatch.GetTimestamp()` together with `Stopwatch.Frequency` is thread-safe and monotonic. I'll write it fully qualified rather than importing `System.Diagnostics`, because that import would make the existing `Debug.LogError` in `SendInvalidUnitIdEvent` ambiguous between the two `Debug` classes. For the same threading reason, the map is accessed under a lock on itself.

`Load` records the start with a helper call placed just before its existing `LogEvent`, inside the `LANLEZO_CORE_AN_FIREBASE` block. Without that define, the completion events are never sent, so there is nothing to time. A second `Load` for the same placement overwrites the earlier start. That is the right behaviour for a retry: the latency of interest is that of the request that actually finished.

`Loaded` and `FailedToLoad` cannot keep their dictionary literals passed inline, because the new parameter is conditional. Each builds its dictionary into a local `parameters`, with the same entries in the same order as today. Then it calls a helper that may add "load_time_ms", and passes the local to `LogEvent`. The wrapper already receives a `Dictionary<string, object>` at every call site, so handing it a variable of that type changes nothing for it.

The helper looks up the placement. If no start is found, it returns without touching the dictionary, so the event is exactly what is sent today. If a start is found, it removes the entry and stores the elapsed milliseconds as a `long`. Removing the entry on consumption matters. Mediation SDKs often report a second "loaded" after an automatic reload without this handler seeing a new `Load`. Without the removal, that second event would carry a time measured from a much older request and inflate the figures. With it, such an event simply carries no duration.

The elapsed value comes from `(now - start) * 1000L / Stopwatch.Frequency`. With a typical frequency of ten million ticks per second, an hour is 3.6e10 ticks. Multiplied by 1000 that is 3.6e13, far from the `long` limit, so overflow is no concern for any realistic load. An integer millisecond count is also friendlier to Firebase parameter aggregation than a float of seconds.

A null placement would make the dictionary throw. Both the recording helper and the lookup helper return early when `placement` is null. The event then goes out unchanged, with no timing and no exception that could cost the whole event. If `Load` and `Loaded` are reported with different strings for the same ad, the lookup misses and no duration is attached. The stale entry waits until the next `Load` with that name overwrites it. It does not grow without bound.

Take `Load("main_reward")` followed 1.25 seconds later by `Loaded("main_reward")`. Today the "ad_rewarded_loaded" event holds only "message" = "rewarded ad unit successfully loaded with placement 'main_reward'.". With the change it holds that same message plus "load_time_ms" = 1250. A following `Loaded("main_reward")` with no new `Load` in between gets only the message again. Now take `FailedToLoad("shop", ...)` with no earlier `Load("shop")`. Today and afterwards it sends "message", "errorcode" and "adsource" with the same values, and no "load_time_ms".

`Click`, `Show`, `Start`, `Complete`, the failure events other than `FailedToLoad`, `Prompt` and `RevenuePaid` stay as they are. The public signatures stay the same as well, so the delegator's construction and its calls keep compiling and behaving identically. The helpers sit next to `SendInvalidUnitIdEvent` as private members, so no name another file might rely on is touched.

A test should pin the cases above. Load then Loaded for one placement yields a non-negative "load_time_ms". A second Loaded without a new Load yields none. FailedToLoad consumes the entry the same way. Interleaved loads of two placements each get their own duration. A null placement leaves the event intact. Because the parameter is purely additive, existing Firebase reports that read "message", "errorcode" or "adsource" keep working unchanged.

@@ -11,6 +11,8 @@
     public class RewardedEventHandler_Firebase : IAdsEventHandler, IEventHandler
     {
         private bool IsFirst { get; set; } = true;
+
+        private readonly Dictionary<string, long> _loadStartTimestamps = new Dictionary<string, long>();
 
         public void Click(string adUnitId)
         {
@@ -89,7 +91,7 @@
             try
             {
 #if LANLEZO_CORE_AN_FIREBASE
-                FirebaseAnalyticsWrapper.LogEvent("ad_rewarded_failed_to_load", new Dictionary<string, object>
+                Dictionary<string, object> parameters = new Dictionary<string, object>
                 {
                     {
                         "message",
@@ -103,7 +105,9 @@
                         "adsource",
                         errorInfo.ErrorFromType.ToString()
                     }
-                });
+                };
+                this.AppendLoadTime(parameters, placement);
+                FirebaseAnalyticsWrapper.LogEvent("ad_rewarded_failed_to_load", parameters);
 #endif
             }
             catch 
@@ -170,6 +174,7 @@
             try
             {
 #if LANLEZO_CORE_AN_FIREBASE
+                this.MarkLoadStart(placement);
                 FirebaseAnalyticsWrapper.LogEvent("ad_rewarded_loadstart", new Dictionary<string, object>
                 {
                     {
@@ -189,13 +194,15 @@
             try
             {
 #if LANLEZO_CORE_AN_FIREBASE
-                FirebaseAnalyticsWrapper.LogEvent("ad_rewarded_loaded", new Dictionary<string, object>
+                Dictionary<string, object> parameters = new Dictionary<string, object>
                 {
                     {
                         "message",
                         "rewarded ad unit successfully loaded with placement '" + placement + "'."
                     }
-                });
+                };
+                this.AppendLoadTime(parameters, placement);
+                FirebaseAnalyticsWrapper.LogEvent("ad_rewarded_loaded", parameters);
 #endif
             }
             catch 
@@ -272,6 +279,37 @@
             catch 
             {
             }
+        }
+
+        private void MarkLoadStart(string placement)
+        {
+            if (placement == null)
+            {
+                return;
+            }
+            lock (this._loadStartTimestamps)
+            {
+                this._loadStartTimestamps[placement] = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+        }
+
+        private void AppendLoadTime(Dictionary<string, object> parameters, string placement)
+        {
+            if (placement == null)
+            {
+                return;
+            }
+            long startTimestamp;
+            lock (this._loadStartTimestamps)
+            {
+                if (!this._loadStartTimestamps.TryGetValue(placement, out startTimestamp))
+                {
+                    return;
+                }
+                this._loadStartTimestamps.Remove(placement);
+            }
+            long elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - startTimestamp;
+            parameters["load_time_ms"] = elapsedTicks * 1000L / System.Diagnostics.Stopwatch.Frequency;
         }
 
         private void SendInvalidUnitIdEvent(RevenuePaidInfo info)
